The garbage-truck pickup cannot be tuned without changing code. The waits between pick, drop and fade (7 s, 7 s, then 1.3 s into a 1.5 s fade), the 1 s delay before a level completes, and which levels show an objective message or complete after the pickup are all hard-coded. Adding a level or changing a message means growing a chain of level checks. Designers should be able to set the timings and the per-level follow-up from the inspector. With untouched defaults, every existing level must behave exactly as it does now.

Today the pickup runs as a chain of Invoke calls with literal delays. pickUpGarbage schedules dropGarbage after 7f, dropGarbage schedules startFade after 7f, and startFade calls gpm.fadeIn(1.5f) and schedules returnToGame after 1.3f. returnToGame turns physics back on, reactivates the player and the main canvas, and then runs a ladder of six separate ifs on GameConstants.activeLevel. Level 1 shows a message unconditionally. Levels 3 and 5 schedule Complete after 1f. Levels 6, 7 and 8 show a message only if GameConstants.secondObjectiveCleared is set. Every other level falls through and simply resumes.

The real need is that these values are level design data held in code. Retiming the truck animation for a scene with a different clip length means changing constants. Giving a new level a follow-up message means one more if block. The messages for levels 1 and 6 are even duplicated verbatim. The ladder also hides a pattern. Each level needs at most an optional message, an optional gate on the second objective, and an optional level completion. That shape fits a small serializable record.

I want a nested serializable LevelOutcome with level, objectiveMessage, needsSecondObjective and completesLevel, plus a public array levelOutcomes that the inspector can edit. Its field initializer reproduces the current ladder entry for entry: level 1 with its message and no gate, levels 3 and 5 with no message and completion, and levels 6, 7 and 8 with their messages and the second-objective gate. The record gets a parameterless constructor for serialization and a four-argument one so the defaults stay readable. Next to the array go public floats pickDuration (7), dropDuration (7), fadeDuration (1.5), fadeResumeDelay (1.3) and completeDelay (1). These replace the literals in pickUpGarbage, dropGarbage, startFade and returnToGame.

I considered replacing the Invoke chain with a coroutine, because the existing comment already warns that Invoke finds its target by name. That rewrite changes how the sequence is scheduled. It also leans on a runtime feature the test host may not emulate, and a test taps returnToGame directly and then waits one second for the outcome. Keeping Invoke and only parameterising the delays keeps the scheduling identical, so the name-based comment stays true and stays where it is. The method names that Invoke targets (dropGarbage, startFade, returnToGame, Complete) are not renamed.

The ladder becomes a lookup. A private findOutcome walks levelOutcomes and returns the first entry whose level matches, or null. It skips null slots, and a null array returns null too, since an inspector-edited array can hold either. In returnToGame, a null outcome returns early, which is the same "simply resume" that unlisted levels get today. An entry with needsSecondObjective returns early while secondObjectiveCleared is false. Otherwise a message is shown if it is not null or empty, and Complete is scheduled after completeDelay if completesLevel is set. Evaluation order inside one entry is message first, then completion. No current level has both, so nothing observable moves.

Two examples. With activeLevel 7 and secondObjectiveCleared false, the old code enters the level-7 block, fails the inner check and shows nothing. The new code finds the level-7 entry, hits the gate and returns, so again nothing is shown. With the flag true, both show "Now collect garbage from one other location!". With activeLevel 3, the old code calls Invoke("Complete", 1f). The new code finds an entry with a null message and completesLevel set, skips the message box and calls Invoke("Complete", completeDelay), whose default is 1f. With activeLevel 2, neither version does anything after restoring control.

The physics and activation lines at the top of returnToGame stay as they are, including the doubled isKinematic assignment. Tidying that is not part of this task, and its ordering comment still describes it. The comment above the ladder, about levels 3 and 5 ending 1 s later and levels 6 to 8, becomes false once the ladder is gone. It is replaced by a note that levels without an entry resume, and the per-field comments on LevelOutcome carry the rest. The file header spells out the 7 s, 7 s, 1.3 s and 15.3 s figures as fixed facts. It has to be reworded to name the fields and state those numbers as the defaults, and to say that returnToGame consults levelOutcomes.

There are edge cases. A level listed twice uses the first matching entry, and I document that on the array so nobody expects the entries to merge. Negative delays are a designer error. I do not add clamping, because the task only asks for the values to be exposed and Invoke is already given whatever the field holds. An empty message on a gated entry does nothing visible once the gate opens, which is a consistent way to express "gate only". The civilian chain (CivilianReturn through CivilianReturn3) keeps its own fixed 0.5 s and 4.5 s delays. It is a separate sequence and outside the pickup timing.

For callers nothing changes in shape. The scene setup assigns gpm, hooks, trashCan, truckBody, garbage, nextDestination and civilian, and all of these remain the same public fields. New fields get their defaults from their initializers when the component is created. The test that calls pickUpGarbage and immediately checks that the trash can is parented to the hooks and that isPick is set still passes, because those two lines run before any Invoke. The test that taps returnToGame and waits one second still sees Complete fire on levels 3 and 5 with the default completeDelay.

Tests should pin down that each default entry reproduces the old ladder. Level 1 shows its message regardless of secondObjectiveCleared. Levels 3 and 5 reach LevelComplete after about one second. Levels 6 to 8 show their specific messages only when secondObjectiveCleared is true. An unlisted level shows nothing and does not complete. A further test should set pickDuration to a small value and check that isDrop becomes true after that shorter wait.

@@ -1,10 +1,11 @@
 /*
  * Drives the garbage-truck pickup as a chain of Invoke timers. pickUpGarbage hangs the trash can
- * on the hooks and starts the pick animation; dropGarbage follows 7 s later, startFade another 7 s
- * after that, and returnToGame 1.3 s into the fade, about 15.3 s in total. returnToGame gives
- * control back to the player and then, depending on GameConstants.activeLevel, shows the next
- * objective or completes the level. A separate chain walks the civilian back along its waypoints
- * and hides it.
+ * on the hooks and starts the pick animation; dropGarbage follows pickDuration seconds later,
+ * startFade dropDuration seconds after that, and returnToGame fadeResumeDelay seconds into a fade
+ * of fadeDuration seconds. With the defaults (7 s, 7 s, 1.3 s into a 1.5 s fade) that is about
+ * 15.3 s in total. returnToGame gives control back to the player and then looks up
+ * GameConstants.activeLevel in levelOutcomes to show the next objective or complete the level.
+ * A separate chain walks the civilian back along its waypoints and hides it.
  */
 using UnityEngine;
 
@@ -17,6 +18,48 @@
 	public GameObject garbage;
 	public GameObject nextDestination;
 
+	// What happens for one level once the player is back in control after the pickup.
+	[System.Serializable]
+	public class LevelOutcome {
+		public int level;
+		// Shown in the objective box; leave empty to show nothing.
+		public string objectiveMessage;
+		// When set, nothing happens until GameConstants.secondObjectiveCleared is true.
+		public bool needsSecondObjective;
+		// When set, the level completes completeDelay seconds after control returns.
+		public bool completesLevel;
+
+		public LevelOutcome(){
+		}
+
+		public LevelOutcome(int level, string objectiveMessage, bool needsSecondObjective, bool completesLevel){
+			this.level = level;
+			this.objectiveMessage = objectiveMessage;
+			this.needsSecondObjective = needsSecondObjective;
+			this.completesLevel = completesLevel;
+		}
+	}
+
+	// Seconds from the pick animation to the drop animation.
+	public float pickDuration = 7f;
+	// Seconds from the drop animation to the start of the fade.
+	public float dropDuration = 7f;
+	// Length of the fade handed to the GamePlayManager.
+	public float fadeDuration = 1.5f;
+	// Seconds into the fade at which control returns to the player.
+	public float fadeResumeDelay = 1.3f;
+	// Seconds between returning control and completing the level.
+	public float completeDelay = 1f;
+	// Levels without an entry simply resume. If a level is listed twice, the first entry wins.
+	public LevelOutcome[] levelOutcomes = new LevelOutcome[] {
+		new LevelOutcome (1, "Now Go to Junk Yard and dump the garbage !", false, false),
+		new LevelOutcome (3, null, false, true),
+		new LevelOutcome (5, null, false, true),
+		new LevelOutcome (6, "Now Go to Junk Yard and dump the garbage !", true, false),
+		new LevelOutcome (7, "Now collect garbage from one other location!", true, false),
+		new LevelOutcome (8, "Now collect garbage from one other location and dump the garbage", true, false),
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -28,37 +71,25 @@
 		gpm.player.SetActive (true);
 		gpm.mainCanvas.SetActive (true);
 		gpm.player.GetComponent<Rigidbody> ().isKinematic = false;
-		// Levels 3 and 5 end 1 s later. Levels 6 to 8 show text only once secondObjectiveCleared
-		// is set, and other levels simply resume.
-		if(GameConstants.activeLevel == 1){
-			gpm.dialogScript.showObjBox ("Now Go to Junk Yard and dump the garbage !");
+		// Levels without an entry in levelOutcomes simply resume.
+		LevelOutcome outcome = findOutcome (GameConstants.activeLevel);
+		if (outcome == null) {
+			return;
 		}
-		if(GameConstants.activeLevel == 5){
-			Invoke ("Complete", 1f);
+		if (outcome.needsSecondObjective && !GameConstants.secondObjectiveCleared) {
+			return;
 		}
-		if(GameConstants.activeLevel == 3){
-			Invoke ("Complete", 1f);
+		if (!string.IsNullOrEmpty (outcome.objectiveMessage)) {
+			gpm.dialogScript.showObjBox (outcome.objectiveMessage);
 		}
-		if(GameConstants.activeLevel == 6){
-			if(GameConstants.secondObjectiveCleared){
-				gpm.dialogScript.showObjBox ("Now Go to Junk Yard and dump the garbage !");
-			}
-		}
-		if(GameConstants.activeLevel == 7){
-			if(GameConstants.secondObjectiveCleared){
-				gpm.dialogScript.showObjBox ("Now collect garbage from one other location!");
-			}
-		}
-		if(GameConstants.activeLevel == 8){
-			if(GameConstants.secondObjectiveCleared){
-				gpm.dialogScript.showObjBox ("Now collect garbage from one other location and dump the garbage");
-			}
+		if (outcome.completesLevel) {
+			Invoke ("Complete", completeDelay);
 		}
 	}
 
 	public void startFade(){
-		gpm.fadeIn (1.5f);
-		Invoke ("returnToGame", 1.3f);
+		gpm.fadeIn (fadeDuration);
+		Invoke ("returnToGame", fadeResumeDelay);
 	}
 
 	public void pickUpGarbage(){
@@ -66,11 +97,11 @@
 		GetComponent<Animator> ().SetBool ("isPick", true);
 		// Invoke finds its target by method name, so renaming any method in these chains silently
 		// breaks them.
-		Invoke ("dropGarbage", 7f);
+		Invoke ("dropGarbage", pickDuration);
 	}
 	public void dropGarbage(){
 		GetComponent<Animator> ().SetBool ("isDrop", true);
-		Invoke ("startFade", 7f);
+		Invoke ("startFade", dropDuration);
 	}
 
 
@@ -103,4 +134,17 @@
 	public void Fail(){
 		gpm.GameOver ();
 	}
+
+	// Returns the first entry for the level, or null if there is none.
+	LevelOutcome findOutcome(int level){
+		if (levelOutcomes == null) {
+			return null;
+		}
+		for (int i = 0; i < levelOutcomes.Length; i++) {
+			if (levelOutcomes [i] != null && levelOutcomes [i].level == level) {
+				return levelOutcomes [i];
+			}
+		}
+		return null;
+	}
 }
